The judge status data keeps its comments and its forecast images in four separately named slots each, and any slot may be unset. A screen that wants to show only what is there has to read all four by name, test each for null and work out positions itself, and must first check that the comment or forecast block exists at all. Callers should be able to ask for just the filled comments or forecast images, in A to D order, and get an empty result when there are none. Existing slot access must keep working unchanged.

The comment list class has four named properties, CommentA to CommentD, and its summary says outright that they are fixed slots rather than a list and that an unset one is null. The forecast class has the same shape with ApproachA to ApproachD. That is fine for whoever fills the data, since each slot maps to one named source value, but it is awkward for whoever shows it, because the only way to learn what is present is to read each name in turn.

The need is visible in how the data is consumed. The popup build helper passes a commentIndex together with Dto.CommentInfo.CommentD to its comment builder, and reads Dto.ForecastInfo.ApproachD as a texture. The separate index suggests that positions are probably counted by hand as slots are visited, which is exactly the bookkeeping the data class could take over.

There is a second layer to the same problem. CommentInfo is documented as being for men only, so on other records it is probably never assigned, and the class summary states that both it and ForecastInfo are null until assigned. A caller who wants the present comments therefore has one null to rule out before reaching the four slots, and then four more. The answer to "what is there to show" ought to cover both levels.

I want each holder of slots to answer for its own slots. JudgeStatusCommentListDto gets GetFilledComments, which goes through A, B, C, D and keeps those that are not null; JudgeStatusForecastDto gets GetFilledApproaches, doing the same for its images. JudgeStatusDto then gets methods of the same two names that return an empty list when the block itself is null and otherwise hand over to it. A screen holding the whole status makes one call, while code holding only the comment list can still use that directly.

The obvious alternative is to replace the four properties with a real list. I reject it because JudgeStatusDao and JudgeResultMapDetailDao assign the slots by name, and the popup helper reads them by name, so all of them would have to change at once. It would also lose which slot a value came from, and that is real information while filling. Keeping the named properties as the only storage and deriving the list from them means there is nothing to keep in step.

Another option is access by slot number, with null returned for an unset slot. That spares the caller the names but not the null test, and it needs a decision about numbers outside the range. Since the aim is to show what is present, dropping unset slots is the more direct answer. Anyone who does need the original slot can still read it by name.

For the return type I choose List rather than a lazily evaluated sequence. A layout usually wants the count before it places anything, and the position in the list serves as the running index. A list built on the spot is also a snapshot: assigning CommentB afterwards does not alter a list already handed out, and a caller who sorts or trims the list does not disturb the slots. The cost is one small list and a four-element array per call, which is negligible for data of this size.

Take a comment list where A and C are assigned and B and D are not. Today the four reads give the A comment, null, the C comment, null, and the caller must skip two of them and renumber C from third to second. With the new method the result has a count of 2, with A at index 0 and C at index 1. If all four are assigned, the count is 4 and the indexes match the slot order.

Now take a status whose CommentInfo is null. Reading Dto.CommentInfo.CommentD throws a NullReferenceException today, and it still will, since I leave the properties alone. Asking the status for its filled comments gives a list with a count of 0, so a loop over it simply does nothing. The same holds for a null ForecastInfo. An empty list is better than null here, because returning null would only move the check back to the caller.

"Filled" means not null and nothing more. A comment object whose Body is null still counts as present, because its slot was assigned, and judging its content belongs to the code that builds the label. Likewise a forecast texture counts as soon as the property holds a reference; whether its image has finished loading is not something this class can decide. I would rather keep the rule that plain than have entries vanish for reasons the caller cannot guess.

I make these methods rather than properties on purpose. Each call builds a new list, which a property would hide, and the set of properties on these classes stays as it is in case anything reflects over them, though I would still check whether that ever happens. The only other requirement is the import for the generic collections namespace. The summaries of the two slot classes remain true about storage, but they should point to the new way of reading, so I extend them instead of leaving the reader to think that naming every slot is the only route.

Tests should pin down the order and the skipping together: A and C set gives exactly those two objects, by reference, in that order; only D set gives one entry; none set gives an empty list and never null. The forecast class deserves the same three cases, because its loop is written separately and could list the wrong property. On the status object, a null block should give an empty list, and an assigned block should give the same entries as asking the block itself. One last check is that two calls return distinct lists, so that clearing one leaves the other intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
@@ -29,6 +30,7 @@
 
 /// <summary>
 /// Holds exactly four fixed slots, A to D, rather than a list. Any slot left unset is null.
+/// Use GetFilledComments to read only the slots that are set, in A to D order.
 /// </summary>
 public class JudgeStatusCommentListDto
 {
@@ -55,6 +57,24 @@
 	/// </summary>
 	/// <value> コメント情報D（男のみ）.</value>
 	public JudgeStatusCommentDto CommentD { get; set; }
+
+	/// <summary>
+	/// 設定済みのコメント情報をA、B、C、Dの順に返す（未設定の枠は含まない）
+	/// </summary>
+	/// <returns>設定済みのコメント情報. 全て未設定なら空のリスト.</returns>
+	/// <remarks>呼び出しごとに新しいリストを作成する.</remarks>
+	public List<JudgeStatusCommentDto> GetFilledComments()
+	{
+		var comments = new List<JudgeStatusCommentDto>();
+		foreach (var comment in new[] { CommentA, CommentB, CommentC, CommentD })
+		{
+			if (comment != null)
+			{
+				comments.Add(comment);
+			}
+		}
+		return comments;
+	}
 }
 /// <summary>
 /// Members have no defaults, so LogoImage, VoteCountInfo, ForecastInfo and CommentInfo are null and
@@ -92,10 +112,39 @@
 	/// </summary>
 	/// <value> コメント情報（男のみ）.</value>
 	public JudgeStatusCommentListDto CommentInfo { get; set; }
+
+	/// <summary>
+	/// 設定済みのコメント情報を順番に返す
+	/// </summary>
+	/// <returns>設定済みのコメント情報. CommentInfoが未設定なら空のリスト.</returns>
+	public List<JudgeStatusCommentDto> GetFilledComments()
+	{
+		if (CommentInfo == null)
+		{
+			return new List<JudgeStatusCommentDto>();
+		}
+
+		return CommentInfo.GetFilledComments();
+	}
+
+	/// <summary>
+	/// 設定済みの予想画像を順番に返す
+	/// </summary>
+	/// <returns>設定済みの予想画像. ForecastInfoが未設定なら空のリスト.</returns>
+	public List<IVFTexture> GetFilledApproaches()
+	{
+		if (ForecastInfo == null)
+		{
+			return new List<IVFTexture>();
+		}
+
+		return ForecastInfo.GetFilledApproaches();
+	}
 }
 
 /// <summary>
 /// Four fixed images, ApproachA to ApproachD, each null until set.
+/// Use GetFilledApproaches to read only the images that are set, in A to D order.
 /// </summary>
 public class JudgeStatusForecastDto
 {
@@ -121,4 +170,22 @@
 	/// </summary>
 	/// <value>予想画像４.</value>
 	public IVFTexture ApproachD { get; set; }
+
+	/// <summary>
+	/// 設定済みの予想画像をA、B、C、Dの順に返す（未設定の枠は含まない）
+	/// </summary>
+	/// <returns>設定済みの予想画像. 全て未設定なら空のリスト.</returns>
+	/// <remarks>呼び出しごとに新しいリストを作成する.</remarks>
+	public List<IVFTexture> GetFilledApproaches()
+	{
+		var approaches = new List<IVFTexture>();
+		foreach (var approach in new[] { ApproachA, ApproachB, ApproachC, ApproachD })
+		{
+			if (approach != null)
+			{
+				approaches.Add(approach);
+			}
+		}
+		return approaches;
+	}
 }
